The rating summary throws away its whole visual tree and builds a new one whenever Rating, TotalRatings or the binding context changes. In product search results, where the view is bound through the binding context, each item change builds the stars, images and labels at least twice. Every build creates ten fresh star images that have to load again, which costs work and can flicker while scrolling. The view should build its layout once and only refresh the star fills, texts and review column. Everything it shows must stay exactly as it is today.

Today SetContent is the only place the view gets anything to show. Each time it runs, it assigns a brand-new Grid to Content. That Grid holds a horizontal StackLayout with five star views from GetStarView, a number label, a glyph label and a review-count label. Each star view is itself a Grid with two CachedImage instances, an empty star and a filled star inside a clipped ContentView. So one call creates ten images, six grids and three labels. The old tree is discarded.

SetContent runs from three places: the RatingProperty callback, the TotalRatingsProperty callback and OnBindingContextChanged. For the product page, the object initializer sets Rating and then TotalRatings, so the tree is built twice before it is ever shown. The search result view binds RatingProperty to "Product.Rating". When that view's binding context changes, the binding probably pushes a new Rating first, which builds once, and then the override builds again. In a list that recycles cells, this happens for every item scrolled into view. Fresh CachedImage instances have to resolve their sources again, and that is where I expect the cost and any flicker to come from.

None of the structure depends on the data. Only these values do: the width of each clip container, the right margin of each filled image, the text of the number label, the text of the review label, the width of the second column, and whether anything is shown at all. That makes the fix a split. The constructor builds the tree once, and SetContent becomes a refresh that writes those values into the existing elements.

I keep references to what changes. A readonly array of five ContentView clip containers holds the star fills, and three Label fields hold the rating number, the trust mark and the review count. A Grid field holds the root layout. GetStarView now takes a star index instead of a fill value. It creates the clip container without a width, stores it in the array slot and returns the same centred Grid as before. A new UpdateStarFill method holds the width arithmetic that used to sit inside GetStarView. It computes the width and then sets WidthRequest on the container and a Thickness on the filled image's Margin.

I thought about leaving GetStarView's signature alone and finding the containers afterwards by walking the StackLayout children. That depends on child order and casts, and it breaks quietly if someone adds a child before the stars. Keeping explicit references is plainer.

I also thought about making each star a small custom view with its own bindable fill property. That spreads one view across several types for no real gain. Nothing outside this class needs a star on its own.

The arithmetic stays exactly as it is. For Rating 3.4 and starSize 20, the fills are 3.4, 2.4, 1.4, 0.4 and -0.6. The widths are 20, 20, 20, 8 and -12, and the filled-image right margins are 0, 0, 0, -12 and -32. That is what the current lines produce, and the new UpdateStarFill produces the same numbers because it keeps the same condition, value >= 1, and the same Convert.ToDouble call. I deliberately do not clamp negative fills. Clamping would change what the fifth star receives, and this work is about not rebuilding, not about changing how stars render. If clamping is worth doing, it belongs in its own change.

A null Rating must still leave the view empty. Today that means Content is null. SetContent keeps that: it sets Content to null and returns early. It puts the cached Grid back only when Rating has a value, and it reassigns Content only when Content is not already the Grid. This avoids re-parenting the Grid on every refresh. Detaching and reattaching the same Grid when Rating goes null and back is fine, because the Grid is not rebuilt and its children keep their images.

The review column needs care. Today the column definitions are built with GridLength.Star for the second column when TotalRatings has a value, and 0 otherwise. With one Grid kept for the life of the view, I define the columns once, starting at zero width, and SetContent updates ColumnDefinitions[1].Width on each refresh. The label text stays $"{TotalRatings} Reviews", so a null count still yields " Reviews" in a zero-width column, as now. Rating 4 with no TotalRatings gives stars 20, 20, 20, 20 and 0, number text "4.0" and a collapsed second column, both before and after.

One subtle difference in behaviour: the current code reads _styles.AppColours.Primary on every build, so a colour change would show up on the next rebuild. To keep that, SetContent sets TextColor on the three labels on each refresh instead of fixing it once in the constructor. AppColours is probably static for the app's lifetime, but keeping the read in the refresh costs three assignments and removes any doubt. The trust mark's text, the fonts, the font sizes, the TranslationY values and the layout helpers (Bottom, TextBottom, Center, TextCenter, Paddings, FillExpandHorizontal, TextEnd, Column, FillHorizontal, Top) are fixed per instance, so they move into the constructor unchanged. The extension methods return the same instance they are given, so the label fields point at the elements that end up in the tree.

Ordering in the constructor matters. The star array is created in its field initializer, so GetStarView can fill its slots during construction. The bindable property callbacks can only fire after construction, because callers set Rating in an object initializer or through a binding, so the references are always in place when SetContent runs. Before any Rating arrives, the clip containers keep the default WidthRequest, but the Grid is not attached at that point, so nothing shows. The header comment and the OnBindingContextChanged summary both talk about replacing or rebuilding content, and they become false, so I reword them to describe building once and refreshing.

A test should set Rating to 3.4 on a view with starSize 20. It should check that the five clip containers have widths 20, 20, 20, 8 and -12, and that the number label reads "3.4". It should then set Rating to 4, check that the fourth width becomes 20 and the fifth 0, and check that the Content instance is the same object as before. Setting Rating to null should leave Content null, and setting it back should restore the same Grid. Setting TotalRatings to 12 should give the second column star width and the text "12 Reviews". Clearing it should return the column to zero width. None of the calls the product page, reviews view or search result view make today changes shape: the constructor signature, the two bindable properties and their names all stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Shows a five-star rating with an optional numeric value, an optional glyph label and a review
- * count. SetContent replaces Content completely when Rating, TotalRatings or the binding context
- * changes. The constructor builds nothing, so content first appears on one of those changes, and a
- * null Rating leaves the view empty. Each star comes from GetStarView, which lays a clipped filled
- * star over an empty one so that fractional ratings show partly filled stars.
+ * count. The constructor builds the layout once but does not attach it; SetContent refreshes the
+ * star fills, texts and review column in place when Rating, TotalRatings or the binding context
+ * changes, and attaches the layout only while Rating has a value, so a null Rating leaves the view
+ * empty. Each star comes from GetStarView, which lays a clipped filled star over an empty one;
+ * UpdateStarFill sizes the clip so that fractional ratings show partly filled stars.
  */
 using System;
 using FFImageLoading.Forms;
@@ -22,6 +23,11 @@
 		private readonly IStyles _styles;
 		private readonly bool _isRatingNumberVisible;
 		private readonly bool _isTrustMarkVisible;
+		private readonly Grid _layout;
+		private readonly ContentView[] _starFills = new ContentView[5];
+		private readonly Label _ratingLabel;
+		private readonly Label _trustMarkLabel;
+		private readonly Label _totalRatingsLabel;
 
 		public static BindableProperty RatingProperty = BindableProperty.Create(
 			nameof(Rating), typeof(decimal?), typeof(ProductRatingSummaryView), null, BindingMode.OneWay, null,
@@ -37,7 +43,7 @@
 		}
 
 		/// <summary>
-		/// Rebuilding here as well covers bindings that resolve when the context is set, not only
+		/// Refreshing here as well covers bindings that resolve when the context is set, not only
 		/// later property changes.
 		/// </summary>
 		protected override void OnBindingContextChanged()
@@ -66,61 +72,92 @@
 			_fontSize = fontSize;
 			_isRatingNumberVisible = isRatingNumberVisible;
 			_isTrustMarkVisible = isTrustMarkVisible;
+
+			_ratingLabel = new Label{IsVisible = _isRatingNumberVisible, FontSize = _fontSize, FontFamily = "Regular", TranslationY=2};
+			_trustMarkLabel = new Label{IsVisible = _isTrustMarkVisible, FontSize = _fontSize + 2, FontFamily = "fa6-solid", Text = "\uF058", TranslationY=2};
+			_totalRatingsLabel = new Label{FontSize = _fontSize, FontFamily = "Regular", TranslationY=2};
+
+			var stars = new StackLayout { Orientation = StackOrientation.Horizontal };
+			for (var i = 0; i < _starFills.Length; i++)
+			{
+				stars.Children.Add(GetStarView(i, _starSize));
+			}
+			stars.Children.Add(_ratingLabel.Bottom().TextBottom().Paddings(2, 0, 0, 0));
+			stars.Children.Add(_trustMarkLabel.Center().TextCenter().Paddings(2, 0, 0, 0));
+
+			_layout = new Grid
+			{
+				ColumnDefinitions = Columns.Define(GridLength.Auto, new GridLength(0)),
+				ColumnSpacing = 0,
+				Children =
+				{
+					stars,
+					_totalRatingsLabel.FillExpandHorizontal().TextEnd().Column(1)
+				}
+			}.FillHorizontal().Top();
 		}
 
 		private void SetContent()
 		{
+			if (Rating is null)
+			{
+				Content = null;
+				return;
+			}
+
+			// Each star gets Rating minus its index. Rating 3.4 gives 3.4, 2.4, 1.4, 0.4 and
+			// -0.6, so the first three stars are full and the fourth is 40% filled. The number
+			// label formats with one decimal, so 4 shows as "4.0".
+			var rating = Rating.Value;
+			for (var i = 0; i < _starFills.Length; i++)
+			{
+				UpdateStarFill(_starFills[i], rating - i);
+			}
+
+			_ratingLabel.Text = $"{Rating:F1}";
+			_totalRatingsLabel.Text = $"{TotalRatings} Reviews";
+			_ratingLabel.TextColor = _styles.AppColours.Primary;
+			_trustMarkLabel.TextColor = _styles.AppColours.Primary;
+			_totalRatingsLabel.TextColor = _styles.AppColours.Primary;
+
 			// When TotalRatings has no value, the second column is given zero width, so the stars
 			// take the whole row.
-			Content = Rating is null ? null : new Grid
+			_layout.ColumnDefinitions[1].Width = TotalRatings.HasValue ? GridLength.Star : new GridLength(0);
+
+			if (Content != _layout)
 			{
-				ColumnDefinitions = Columns.Define(GridLength.Auto, TotalRatings.HasValue ? GridLength.Star : 0),
-				ColumnSpacing = 0,
+				Content = _layout;
+			}
+		}
+
+		private View GetStarView(int index, int starSize)
+		{
+			var fill = new ContentView()
+			{
+				IsClippedToBounds = true,
+				HorizontalOptions = LayoutOptions.Start,
+				Content = new CachedImage { Source = Images.RatingStarFilled }.Size(starSize)
+			};
+			_starFills[index] = fill;
+			return new Grid
+			{
 				Children =
 				{
-					new StackLayout
-					{
-						// Each star gets Rating minus its index. Rating 3.4 gives 3.4, 2.4, 1.4,
-						// 0.4 and -0.6, so the first three stars are full and the fourth is 40%
-						// filled. The number label formats with one decimal, so 4 shows as "4.0".
-						Orientation = StackOrientation.Horizontal,
-						Children =
-						{
-							GetStarView(Rating.Value, _starSize),
-							GetStarView(Rating.Value - 1, _starSize),
-							GetStarView(Rating.Value - 2, _starSize),
-							GetStarView(Rating.Value - 3, _starSize),
-							GetStarView(Rating.Value - 4, _starSize),
-							new Label{IsVisible = _isRatingNumberVisible, FontSize = _fontSize, FontFamily = "Regular", TextColor = _styles.AppColours.Primary, Text = $"{Rating:F1}", TranslationY=2}.Bottom().TextBottom().Paddings(2, 0, 0, 0),
-							new Label{IsVisible = _isTrustMarkVisible, FontSize = _fontSize + 2, FontFamily = "fa6-solid", TextColor = _styles.AppColours.Primary, Text = "\uF058", TranslationY=2}.Center().TextCenter().Paddings(2, 0, 0, 0)
-						}
-					},
-					new Label{FontSize = _fontSize, FontFamily = "Regular", TextColor = _styles.AppColours.Primary, Text = $"{TotalRatings} Reviews", TranslationY=2}.FillExpandHorizontal().TextEnd().Column(1)
+					new CachedImage {Source = Images.RatingStarEmpty}.Size(starSize),
+					fill
 				}
-			}.FillHorizontal().Top();
+			}.Center();
 		}
 
-		private View GetStarView(decimal fill, int starSize)
+		private void UpdateStarFill(ContentView fill, decimal value)
 		{
 			// A fill of 1 or more uses the full width; otherwise the width is scaled, so starSize
 			// 20 with fill 0.4 gives 8. The filled image keeps its full size, and its negative
 			// right margin of -(20 - 8) = -12 lets it overhang the clipped container, which shows
 			// only its left 8 units.
-			var imageContainerWidth = Convert.ToDouble(fill >= 1 ? starSize : starSize * fill);
-			return new Grid
-			{
-				Children =
-				{
-					new CachedImage {Source = Images.RatingStarEmpty}.Size(starSize),
-					new ContentView()
-					{
-						IsClippedToBounds = true,
-						HorizontalOptions = LayoutOptions.Start,
-						WidthRequest = imageContainerWidth,
-						Content = new CachedImage { Source = Images.RatingStarFilled }.Margins(0, 0, -(starSize - imageContainerWidth), 0).Size(starSize)
-					}
-				}
-			}.Center();
+			var imageContainerWidth = Convert.ToDouble(value >= 1 ? _starSize : _starSize * value);
+			fill.WidthRequest = imageContainerWidth;
+			fill.Content.Margin = new Thickness(0, 0, -(_starSize - imageContainerWidth), 0);
 		}
 	}
 }
